Moving an instrument setup to another station takes several separate steps: assign the point, assign the instrument height, then compute or assign the orientation. If a later step fails, the setup is left with the new point and height but an orientation that belongs to the old station, and every caller has to repair that alone. We want to move a setup in one step, with the orientation either computed or supplied. It should take effect completely or leave the earlier station in place and report the original error. Target points stay the caller's separate step, and existing members keep behaving as they do.

A station is really three values that only make sense together: the point the instrument stands on, its height, and the orientation valid at that spot. Today the class exposes them as independent properties, and ComputeOrientation is a further separate call. The surveying engine in this program assigns Point and then InstrumentHeight on its setup as two statements, which is the natural way to use the class as it stands. Nothing ties those writes to the orientation that should follow.

The weakness shows when the last step fails. ComputeOrientation takes no arguments, and its own comment says that whatever it uses has to be set on the setup beforehand. The caller therefore has to overwrite the old station before finding out whether the new one can be oriented. If the exported function returns a negative HRESULT, the method throws a COMException and does nothing else, so the overwritten point and height stay where they are.

Take a setup at point A with height 1.5 and orientation 0.75, to be moved to point B with height 1.62. Under the present code the caller writes B, writes 1.62 and calls ComputeOrientation. Suppose that returns a failure and the native side leaves the orientation alone. The setup now holds B, 1.62 and 0.75, a combination that was never a real station. Any target point computed from it would probably be wrong without any sign of it.

With the new method the same move fails with the same COMException, but the setup holds A, 1.5 and 0.75 again, provided the native setters accept the values they held a moment ago. When the computation succeeds, the setup holds B, 1.62 and whatever the computation produced. In the second form the caller already knows the orientation: passing B, 1.62 and 2.1 stores exactly those three values and never calls the computation.

I want two public overloads of OccupyStation rather than one with an optional argument. A computed orientation and a known one are different survey situations, and the call should say which one is meant. Both go through one private method, MoveStation, where a nullable orientation picks the branch, so the save and restore logic exists only once.

One alternative is to make the Point setter clear or recompute the orientation. That would change what a plain assignment does for callers that set the point first and the height second, and it would run the computation with the old height. Another is a flag on the wrapper recording that the orientation is out of date. I reject that because the class is a view of a native object, and its conversion operator queries an existing object for this interface. Two wrappers over the same setup could disagree about such a flag, whereas reading the values from the native object at the start of the move needs no state in the wrapper.

The order inside MoveStation matters. All three earlier values are read before anything is written, so a failing getter ends the call with the setup untouched. Whether the native getters succeed on a brand new setup that has never had a point or orientation still has to be checked. If one of them refuses, OccupyStation refuses as well, and such a setup has to be filled through the properties as it is today.

The restore step needs care, because it runs while another error is already on its way to the caller. If I assigned the properties there, a failing setter would probably throw, replace the useful exception and skip the remaining values. So RestoreStation calls the exported setters directly and deliberately ignores their HRESULTs. Each of the three values gets its attempt, and the bare throw afterwards passes the first exception on unchanged. The header comment says that negative HRESULTs become exceptions for every method, so it has to be narrowed to the compute calls.

Calling the export directly means the rollback needs the same translation from point wrapper to raw pointer that the Point setter holds inline, including zero for null. I move that expression into PointPointer and let the setter use it. The values passed do not change: a null point still goes out as a zero pointer, and any other point as its m_ip. A setup that had no point before the move is then handed the zero pointer again on rollback, assuming the getter reports a missing point as null.

There is a lifetime trap as well. Once the new point is assigned, the setup has probably let go of the old one, and the local wrapper may hold the only remaining reference. Its raw pointer is taken just before the native call, and after that the runtime is free to collect the wrapper. If its finalizer releases the native object, the call could receive a dead pointer. A GC.KeepAlive after the call closes that window, and System is where it lives, so no new import is needed.

The rollback has limits that I prefer to state. The point is held by reference, so if someone changes the coordinates of the old point object in the meantime, restoring the reference does not bring the old coordinates back. Measurements are not replaced or saved either. The computing form uses what the setup already holds, so the caller has to put the observations for the new station in place first. If the native computation changes measurements before it fails, that is outside what this method undoes, and it should be checked against the native library.

I also keep ComputeTargetPoints out of the step. It probably writes results into native objects whose earlier contents this class has no copy of, so a failure halfway could not be undone and the all-or-nothing promise would be false. A short comment there tells the caller to run it once the new station is accepted. The notes on Orientation and ComputeOrientation likewise point to the combined move, since those are the places where someone meets the problem.

Tests should start from a setup with known values and cover four cases. A successful computed move keeps the new point and height. A move with a given orientation stores all three exactly. A computation forced to fail, for instance by lacking usable observations, must throw and leave point, height and orientation as they were, with the error code equal to that of a direct ComputeOrientation call under the same conditions. Finally, assigning Point alone, including null, must behave as before.

@@ -2,8 +2,10 @@
  * Represents a native instrument setup with a station point, an orientation value, an instrument
  * height and a container of measurements, plus three compute calls that act on the native object.
  * Point is assigned by reference through a putref export carrying the point's raw pointer. Point
- * and Measurements both come back as wrapped objects through GetProperty. Every method hands m_ip
- * to an exported function and turns a negative HRESULT into a COMException. A setup offsets
+ * and Measurements both come back as wrapped objects through GetProperty. The compute calls hand
+ * m_ip to an exported function and turn a negative HRESULT into a COMException. OccupyStation
+ * moves point, height and orientation together. If that fails it writes the earlier values back
+ * without checking those HRESULTs, so the first error is the one reported. A setup offsets
  * wrapper converts to this type by querying the same native object.
  */
 using System;
@@ -57,12 +59,14 @@
 		{
 			// A null point is sent as a zero pointer. Otherwise the point wrapper's raw interface
 			// pointer m_ip is handed over through the putref export.
-			set { SetProperty<ALRINOR.Zeno.Geometry.IPoint>(ITPSSetup_putref_Point, (object)value == null ? System.IntPtr.Zero : ((ComObjectRoot)(ALRINOR.Zeno.Geometry.IPoint)value).m_ip); }
+			set { SetProperty<ALRINOR.Zeno.Geometry.IPoint>(ITPSSetup_putref_Point, PointPointer(value)); }
 			get { return GetProperty<ALRINOR.Zeno.Geometry.IPoint>(ITPSSetup_get_Point); }
 		}
 
 		public double Orientation
 		{
+			// The value is only meaningful for the station it was set or computed at. Assigning
+			// Point does not update it from here; OccupyStation changes both together.
 			get { return GetProperty(ITPSSetup_get_Orientation); }
 			set { SetProperty(ITPSSetup_put_Orientation, value); }
 		}
@@ -83,6 +87,24 @@
 
 
 
+		// Station handling
+
+		// Moves the setup to another station and computes the orientation there from the data the
+		// setup already holds. If any step fails, the earlier point, height and orientation are
+		// put back and the original exception is passed on.
+		public void OccupyStation(ALRINOR.Zeno.Geometry.IPoint StationPoint, double StationHeight)
+		{
+			MoveStation(StationPoint, StationHeight, null);
+		}
+
+		// Same as above for a station whose orientation is already known. Nothing is computed.
+		public void OccupyStation(ALRINOR.Zeno.Geometry.IPoint StationPoint, double StationHeight, double StationOrientation)
+		{
+			MoveStation(StationPoint, StationHeight, StationOrientation);
+		}
+
+
+
 		// COM interface methods
 
 		public void ComputeOrientation()
@@ -90,7 +112,8 @@
 			int hr;
 
 			// This call takes no arguments, so any data it uses has to be set on the setup
-			// beforehand.
+			// beforehand. A failure here leaves that data in place; use OccupyStation to have the
+			// earlier station put back instead.
 			if ((hr = ITPSSetup_ComputeOrientation(m_ip)) < 0)
 				throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
 		}
@@ -99,6 +122,8 @@
 		{
 			int hr;
 
+			// OccupyStation does not run this step, because its results could not be undone from
+			// here. Call it once the new station has been accepted.
 			if ((hr = ITPSSetup_ComputeTargetPoints(m_ip)) < 0)
 				throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
 		}
@@ -113,6 +138,51 @@
 				throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
 		}
 
+		// Station helpers
+
+		private void MoveStation(ALRINOR.Zeno.Geometry.IPoint StationPoint, double StationHeight, double? StationOrientation)
+		{
+			// Everything is read before the first write, so a failed read leaves the setup
+			// untouched.
+			ALRINOR.Zeno.Geometry.IPoint previousPoint = Point;
+			double dPreviousHeight = InstrumentHeight;
+			double dPreviousOrientation = Orientation;
+
+			try
+			{
+				Point = StationPoint;
+				InstrumentHeight = StationHeight;
+
+				if (StationOrientation.HasValue)
+					Orientation = StationOrientation.Value;
+				else
+					ComputeOrientation();
+			}
+			catch
+			{
+				RestoreStation(previousPoint, dPreviousHeight, dPreviousOrientation);
+				throw;
+			}
+		}
+
+		private void RestoreStation(ALRINOR.Zeno.Geometry.IPoint previousPoint, double dPreviousHeight, double dPreviousOrientation)
+		{
+			// The results are ignored on purpose: each value gets its attempt, and the error that
+			// led here must not be replaced by a later one.
+			ITPSSetup_putref_Point(m_ip, PointPointer(previousPoint));
+			ITPSSetup_put_InstrumentHeight(m_ip, dPreviousHeight);
+			ITPSSetup_put_Orientation(m_ip, dPreviousOrientation);
+
+			// The wrapper may hold the last reference to the earlier point until the setup has
+			// taken it back.
+			GC.KeepAlive(previousPoint);
+		}
+
+		private static System.IntPtr PointPointer(ALRINOR.Zeno.Geometry.IPoint point)
+		{
+			return (object)point == null ? System.IntPtr.Zero : ((ComObjectRoot)point).m_ip;
+		}
+
 		// Implicit interface conversion support
 
 		public static implicit operator ITPSSetup(ITPSSetupOffsets i)
